The navigation pane always opens sorted by protocol, because that sort option is fixed in the constructor. Users who prefer drive type or status have to pick it again every time the pane loads. The pane should read an optional user setting for the starting sort order, in the same way it already reads the scan-on-start option. A missing or unrecognised value should keep today's protocol sort.

The constructor sets SelectedSortByOption to the Protocol entry of AvailableSortByOptions right after creating the two drive collections, and the comment there calls it hard-coded. Later GetUserSettings reads "Discovery:ScanOnStart" through _userSettings.ReadInt, but nothing else comes from settings. As a result the pane's starting sort never reflects a user preference. Every DriveItem created in AddNavigationDrive takes SelectedSortByOption.SortBy, so the initial choice really matters.

The natural place for a preference is GetUserSettings, next to the existing scan option. It runs after IoC.SatisfyImports, so _userSettings is available. It also runs before the constructor adds any existing drives to NavigationDrives. Any new selection therefore reaches every drive item: SetSortType walks empty lists at that point, and AddNavigationDrive picks up the new option afterwards. I keep the Protocol assignment in the constructor as the fallback and only replace it when the setting names one of the offered options. This keeps the AvailableSortByOptions comment true, since the constructor still relies on the Protocol entry. I use ReadInt because it is the only reader the file already calls. I compare the integer against (int)sb.SortBy, because SortBy is probably an enum. I rejected the alternative of moving the selection out of the constructor entirely. That would leave SelectedSortByOption null until settings are read, and SetSortType and AddNavigationDrive both dereference it.

For the default passed to ReadInt, I use the current option's own value, (int)SelectedSortByOption.SortBy. A missing key then resolves to Protocol with no magic number. To look the value up, I use FirstOrDefault over AvailableSortByOptions rather than Enum.IsDefined. This rejects both numbers outside the enum and enum members that the pane does not offer, and it always yields the same SortByViewModel instance the combo box binds to. I only call the setter when the found option differs from the current one, which avoids a pointless SetSortType pass. GetUserSettings is internal, so it may be called again later. In that case SetSortType re-sorts the existing drive items, which is the right behaviour for a changed preference.

Some examples. With no "Discovery:SortBy" key, ReadInt returns the Protocol value, FirstOrDefault returns the Protocol option, and nothing changes, exactly as today. With the key set to the integer value of SortBy.Status, the Status option is selected before any drive is added, so every DriveItem starts with SortByType Status. Today the same setting would be ignored and Protocol used. With a value such as 99 that matches no option, sortOption is null and Protocol stays.

A test should cover three cases with a fake ISettings: a missing key leaves Protocol selected, a Status value selects the same Status instance found in AvailableSortByOptions, and an out-of-range value leaves Protocol selected. The scan-on-start reading is untouched and should keep its existing behaviour.

@@ -197,7 +197,7 @@
             NavigationDrives = new ObservableCollection<DriveItem>();
             DiscoveredUnconfiguredDrives = new ObservableCollection<DriveItem>();
 
-            //Hard code the protocol sorting first
+            //Protocol sorting first - may be replaced by the user's sort setting in GetUserSettings
             SelectedSortByOption = AvailableSortByOptions.First(sb => sb.SortBy == SortBy.Protocol);
 
             //Get Discovery
@@ -354,13 +354,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the user settings, i.e. whether to start discovery mode when user loads navigation pane.
+        /// Gets the user settings, i.e. whether to start discovery mode when user loads navigation pane,
+        /// and which sort option the navigation pane starts with.
         /// </summary>
         internal void GetUserSettings()
         {
             // A missing setting reads as 0, so scanning is off by default. Any nonzero value turns
             // it on, e.g. 1 or -1.
             ScanOnStart = _userSettings.ReadInt("Discovery:ScanOnStart", 0) == 0 ? false : true;
+
+            // A missing sort setting reads as the current option (Protocol from the constructor).
+            // A value that matches none of the offered options is ignored and the current option kept.
+            var sortSetting = _userSettings.ReadInt("Discovery:SortBy", (int)SelectedSortByOption.SortBy);
+            var sortOption = AvailableSortByOptions.FirstOrDefault(sb => (int)sb.SortBy == sortSetting);
+
+            if (sortOption != null && sortOption != SelectedSortByOption)
+                SelectedSortByOption = sortOption;
         }
 
         /// <summary>
